The order dialog carries the same code several times over. Saving and loading the item order each spell out the same open, transfer, close and swallow-errors sequence, so a fix to one is easily missed in the other. The add button and a double-click in the left list have separate handlers with identical bodies, and several other handlers only forward a single call. We want each of these rules stated once, so the form is easier to read and change safely. Behaviour must stay as it is, including the saved file, its key and the error handling.

The form repeats itself in two spots, and both are small enough to tidy in one go. The first is file access. Save and TryLoad each declare a null BinaryFileReadWriter, construct it on _fileName inside a try, start it, move m_Order across under the "ControlsOrder" key, catch every Exception, and end it in a finally guarded by a null check. Only three calls really differ between them: the start, the transfer and the end.

That repetition matters because the skeleton holds the subtle part. The end call has to run when the transfer throws, and must not run when the constructor itself throws, because then there is nothing to end. Today that rule is written twice, and the two copies already differ in shape: TryLoad tracks an ok variable that it sets in three places, while Save has an empty catch. A reader has to compare them line by line to see that they follow the same policy.

The second spot is the event handlers. m_addButton_Click and m_allItemsListBox_DoubleClick have the same body, adding the left list's SelectedItem to the right list. The handlers for up, down, remove all and the right list's double-click each consist of one parameterless call on m_selectedItemsListBox. Four lines of ceremony per call, plus a subscription in the constructor, means I look in two places to learn that the up button moves the selected item up.

For the file access I want one private method, TryAccessFile, that takes the three differing steps as delegates and owns the try, catch and finally. It returns true when the start and transfer steps both finish, and false when anything in the try throws. TryLoad returns that result directly, so the ok variable goes away. Save ignores the result, and I keep a comment there saying that this is on purpose, since an ignored boolean otherwise looks like an oversight.

I considered a boolean parameter that chooses between reading and writing. It would need a branch at the start, another at the transfer and a third in the finally, which moves the duplication into conditionals instead of removing it. Passing the steps keeps the shared method free of any knowledge of direction, and at each call site the start, the transfer and the end stand next to each other in the order they run. A using block is not an obvious option either, because the end calls differ by direction and I would have to check whether the type is disposable at all.

The transfer step for loading passes m_Order by ref from inside a lambda. That is allowed because m_Order is a field of the form and not a ref parameter of the enclosing method; the lambda captures the form and hands over the address of the field itself. So Read still writes into the same storage as before, and if it assigns something before throwing, the field is left in the same state as today. I do not want to read into a temporary here, because that would alter this case.

The key string appears once in the write and once in the read, and the two must agree or a saved order can never be found again. I put it in a constant, OrderKey, beside _fileName, with the value "ControlsOrder" unchanged. Files already on disk depend on that text, so the comment on the constant says so. The existing comment above _fileName stays true, since both methods still use that file and that key.

Take a file that exists but is damaged, so that Read throws. Under the present lines, File.Exists lets TryLoad continue, the reader is constructed and started, Read throws, the catch sets ok to false, the finally calls EndReading, and the method returns false. Under the new lines the guard is the same, start runs, transfer throws, the catch returns false, and the finally calls the end step before that false reaches the caller. The result and the sequence of calls on the reader match.

Now take a save where constructing the BinaryFileReadWriter throws. Today rw is still null, the empty catch swallows the exception, the null check skips EndWriting and Save returns normally. With the shared method rw is null as well, the catch returns false, the null check skips the end step, and Save drops the false. One more edge deserves care: if EndWriting or EndReading throws, the exception leaves the finally and reaches the caller in both versions. I keep that, and mention it in the method's summary, because widening the catch would be a change of behaviour.

For the handlers, the two identical ones become a single AddSelectedItem method with the usual event signature, subscribed to both the add button's Click and the left list's DoubleClick. I prefer that to pointing the double-click at m_addButton_Click, because a handler named after one control but attached to another misleads the next reader. If nothing is selected, AddItem receives whatever SelectedItem yields, just as it does now; I add no check of my own.

The four forwarding handlers become lambdas at the subscription, so the constructor reads as a table of which control does what. Each lambda looks up m_selectedItemsListBox when the event fires, as the methods do, and each event keeps exactly one subscription from this constructor in the same order. The subscriptions for add all, remove and OK stay with named methods. It is tempting to fold the remove button into RemoveSelectedItem too, but its handler fetches the selected descriptor itself, and I would have to confirm that the two treat selection the same way first. That is a separate question, so it stays.

Removing private handler methods is only safe if nothing else names them. Since the constructor attaches them by hand, the designer half of this partial class probably does not, but that is worth a quick search before I finish, and a build would expose a leftover reference at once. No public member changes: ControlsOrder and the parameterless constructor are as they were. The program keeps one shared instance of this form, created through that constructor, and this creation keeps compiling and behaving as it does today.

The lambdas need a C# 3 compiler, and the Action delegate with one type parameter comes from the System namespace, so no new using directive is required. All three steps are written as lambdas and not as method groups, because a method group would fail to convert if StartWriting or one of the others returned a value, while an expression lambda simply discards it.

What a test should pin down is the policy, not the plumbing. An order written by Save should be read back by TryLoad with the same items in the same sequence, and a file saved before this change should still load, which guards the key. A damaged file should make TryLoad return false without an exception from the read escaping. On the form itself, the add button and a double-click on the left list should each add the selected item once, and the up, down and remove all buttons should each act once per click.

@@ -22,6 +22,11 @@
     /// TryLoad reads this file and Save writes it, both under the "ControlsOrder" key.
     /// </summary>
     private string _fileName = Folders.DataFolder + @"\ipitem.dat";
+    /// <summary>
+    /// Key of the order inside the file. Files already saved depend on this text.
+    /// </summary>
+    private const string OrderKey = "ControlsOrder";
+
     public frmIPItemControlOrder()
     {
       InitializeComponent();
@@ -38,35 +43,26 @@
         ShowCurrentOrder();
       }
 
-      m_addButton.Click += m_addButton_Click;
+      m_addButton.Click += AddSelectedItem;
       m_addAllButton.Click += m_addAllButton_Click;
       m_removeButton.Click += m_removeButton_Click;
-      m_removeAllButton.Click += m_removeAllButton_Click;
+      m_removeAllButton.Click += (sender, e) => m_selectedItemsListBox.RemoveAllItems();
       m_okButton.Click += m_okButton_Click;
-      m_upButton.Click += m_upButton_Click;
-      m_downButton.Click += m_downButton_Click;
-      m_allItemsListBox.DoubleClick += m_allItemsListBox_DoubleClick;
-      m_selectedItemsListBox.DoubleClick += m_selectedItemsListBox_DoubleClick;
+      m_upButton.Click += (sender, e) => m_selectedItemsListBox.MoveSelectedItemUp();
+      m_downButton.Click += (sender, e) => m_selectedItemsListBox.MoveSelectedItemDown();
+      m_allItemsListBox.DoubleClick += AddSelectedItem;
+      m_selectedItemsListBox.DoubleClick += (sender, e) => m_selectedItemsListBox.RemoveSelectedItem();
     }
 
     public IPItemContolsOrder ControlsOrder { get { return m_Order;}}
 
     private void Save()
     {
-      BinaryFileReadWriter rw = null;
-      try
-      {
-        rw = new BinaryFileReadWriter(_fileName);
-        rw.StartWriting();
-        // Any write error is swallowed. EndWriting still runs whenever the writer was constructed.
-        rw.Write("ControlsOrder", m_Order);
-      }
-      catch (Exception) { }
-      finally
-      {
-        if (rw != null)
-          rw.EndWriting();
-      }
+      // Any write error is swallowed: the result is ignored on purpose.
+      TryAccessFile(
+        rw => rw.StartWriting(),
+        rw => rw.Write(OrderKey, m_Order),
+        rw => rw.EndWriting());
     }
 
     private bool TryLoad()
@@ -74,26 +70,40 @@
       if (!File.Exists(_fileName))
         return false;
 
-      bool ok = false;
+      // m_Order is filled through ref, and the result is true only if this read does not throw.
+      return TryAccessFile(
+        rw => rw.StartReading(),
+        rw => rw.Read(OrderKey, ref m_Order),
+        rw => rw.EndReading());
+    }
+
+    /// <summary>
+    /// Creates a BinaryFileReadWriter on _fileName, runs start and transfer on it, and returns
+    /// whether that passed without an exception. The end step runs whenever the object was
+    /// constructed, and an exception thrown by the end step itself is not caught.
+    /// </summary>
+    private bool TryAccessFile(
+      Action<BinaryFileReadWriter> start,
+      Action<BinaryFileReadWriter> transfer,
+      Action<BinaryFileReadWriter> end)
+    {
       BinaryFileReadWriter rw = null;
       try
       {
         rw = new BinaryFileReadWriter(_fileName);
-        rw.StartReading();
-        // m_Order is filled through ref, and ok becomes true only if this read does not throw.
-        rw.Read("ControlsOrder", ref m_Order);
-        ok = true;
+        start(rw);
+        transfer(rw);
+        return true;
       }
-      catch (Exception) 
+      catch (Exception)
       {
-        ok = false;
+        return false;
       }
       finally
       {
         if (rw != null)
-          rw.EndReading();
+          end(rw);
       }
-      return ok;
     }
 
     private void ShowCurrentOrder()
@@ -125,21 +135,6 @@
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
     }
 
-    private void m_downButton_Click(object sender, EventArgs e)
-    {
-      m_selectedItemsListBox.MoveSelectedItemDown();
-    }
-
-    private void m_upButton_Click(object sender, EventArgs e)
-    {
-      m_selectedItemsListBox.MoveSelectedItemUp();
-    }
-
-    private void m_removeAllButton_Click(object sender, EventArgs e)
-    {
-      m_selectedItemsListBox.RemoveAllItems();
-    }
-
     private void m_removeButton_Click(object sender, EventArgs e)
     {
       IPItemControlDescriptor desc = m_selectedItemsListBox.SelectedItem;
@@ -155,17 +150,8 @@
         m_selectedItemsListBox.AddItem(desc);
     }
 
-    private void m_addButton_Click(object sender, EventArgs e)
-    {
-      m_selectedItemsListBox.AddItem(m_allItemsListBox.SelectedItem);
-    }
-
-    private void m_selectedItemsListBox_DoubleClick(object sender, EventArgs e)
-    {
-      m_selectedItemsListBox.RemoveSelectedItem();
-    }
-
-    private void m_allItemsListBox_DoubleClick(object sender, EventArgs e)
+    // Shared by the add button and a double-click in the left list.
+    private void AddSelectedItem(object sender, EventArgs e)
     {
       m_selectedItemsListBox.AddItem(m_allItemsListBox.SelectedItem);
     }
